The Properties panel only gets raw geometry for lines, polylines and circles: endpoints, vertex lists, a radius. It never gets the measurements a user reads first. A line has no length or angle. A polyline has no total length, and a closed one has no area. A circle has no diameter, circumference or area. The panel or each client then has to do the sums itself. The wanted outcome is that the entity payload carries these measurements. They should be derived from the same points and radius it already publishes, and rounded like every other scalar. Arcs and ellipses stay as they are, because the payload has no sweep or axis data for them.

Today `Detail` turns a `CadEntity` into a snake_case dictionary. For lines it publishes `start` and `end`, taken from the first and last of `e.Points` when there are at least two. For polylines it publishes `vertices` when there is at least one point, and always `closed`. Circles and arcs share one case: `center` always, and `radius` when `e.Radius` has a value. Nothing in the payload is measured. A user who selects a line sees two coordinate pairs, and the length has to be worked out somewhere downstream. The numbers are all in the payload, but none of the derived quantities are.

The gap belongs in this builder and not in the panel. The builder is the one place that decides what geometry is published and how scalars are rounded. Both `Build` and `Describe` go through `Detail`, so adding the measurements there covers "what I selected" and "what a mutation made" at once. If each consumer recomputed lengths, each would round differently from the `Geo.Round` values beside them. Each would also have to repeat the rule that only the first and last line points count.

For lines I measure between exactly the two points the payload publishes: `lp[0]` and `lp[lp.Length - 1]`. The existing comment already says intermediate points are ignored. Measuring along them would give a `length` that disagrees with the `start` and `end` drawn next to it. I publish `length` as the straight distance. I publish `angle` in degrees, counter-clockwise from the positive X axis and normalised into 0 up to (but not including) 360, which is the usual CAD convention. `Math.Atan2` returns a value in [-180, 180] once converted, so negative results get 360 added.

Take a line from (0,0) to (3,4). Today the payload has `start` [0,0] and `end` [3,4] and nothing else. After the change it also has `length` 5 and `angle` 53.13… (atan2(4,3) in degrees, rounded by `Geo.Round`). A line from (0,0) to (0,-2) gets `length` 2 and `angle` 270 instead of -90.

One awkward case in the angle is negative zero. A horizontal line pointing right whose dy is -0.0 gives `Math.Atan2(-0.0, dx)` = -0.0. That is not less than zero, so the normalisation leaves it, and the serializer could write "-0". I return a literal 0 whenever the result compares equal to zero. A zero-length line has atan2(0,0) = 0, so it reports `length` 0 and `angle` 0 rather than anything undefined.

For polylines, `length` walks the vertices as straight segments. When `e.Closed` is true it adds the segment from the last vertex back to the first. The vertices the panel draws are straight-joined points, so this matches the drawing. If the points carry arc segments that have already been tessellated, the sum is still the drawn length. A single-vertex polyline gets `length` 0, which is honest. The empty-array case keeps omitting `vertices`, and now omits `length` too. `closed` stays unconditional, exactly as before.

Area is published only for a closed polyline with at least three vertices. An open polyline does not enclose anything, and two points cannot enclose a region. I use the shoelace formula and take the absolute value, so winding direction does not matter. I shift every vertex by the first one before multiplying. Drawing coordinates are often large survey or site values, and raw products of those lose precision badly in doubles. Translating to a local origin leaves the area unchanged and keeps the products small.

Closed polylines may repeat their first vertex at the end. I checked that this is harmless in both sums. The closing segment from a duplicated last vertex back to the first has zero length. The wrap-around shoelace term for two identical points is zero. So a closed square given as (0,0),(10,0),(10,10),(0,10) and the same square with (0,0) repeated both give `length` 40 and `area` 100. Open, the four-vertex version gives `length` 30 and no `area`.

Self-intersecting rings, such as a bow-tie, give the net area: lobes with opposite winding cancel. That is the standard shoelace behaviour and what most CAD tools report for such a shape. I note it in the helper comment rather than trying to split the ring.

For circles, `diameter` is 2r, `circumference` is 2πr and `area` is πr². Arcs share the case today and I keep them together, so the `center` and `radius` handling is not duplicated. The extra measurements are gated on `e.Type == CadEntityType.Circle`. An arc's length and sweep depend on start and end angles the payload never carries. Reporting a full circumference for an arc would be wrong, so arcs keep exactly the keys they have now. For a circle of radius 2, the payload goes from `center` and `radius` 2 to also carrying `diameter` 4, `circumference` 12.566… and `area` 12.566…, each passed through `Geo.Round`.

When the radius is unknown, no derived circle keys appear, just as `radius` itself is absent today. Ellipses stay with `center` only. Nothing on the entity describes their axes, and I do not want to guess.

Everything new is additive. Existing keys, their order of insertion, the skip rules in `Build`, the pending marker, colour handling and the dynamic-property payload are all untouched. `BuildDynamicPayload` is not involved, so the calls that test it for null on unnamed properties, and for the sidecars of a single door property, behave as before. Clients that only read known keys will ignore the new ones. The new keys are `length`, `angle`, `area`, `diameter` and `circumference`. `area` is shared between closed polylines and circles, since it means the same thing for both. I update the class summary so its list of published keys stays true.

The helpers stay private and small: a planar distance, an angle in degrees, a path length with an optional closing segment, and a ring area. They take `NetTopologySuite.Geometries.Coordinate` fully qualified, in the same style as `XY` and `Bbox`. They use `Math` from the standard library, so no new import is needed.

Tests should pin down the following. A 3-4-5 line gives length 5 and an angle near 53.13. A downward vertical line gives 270, not -90. A rightward line with a negative-zero dy reports 0, not -0. A three-point line measures only first to last. An open square has length 30 and no `area` key. The closed square gives 40 and 100, with and without a repeated first vertex. A square translated far from the origin keeps area 100 within rounding. A two-vertex closed polyline has no area. A circle of radius 2 gets all three derived keys. An arc with the same radius gets none of them. A circle with no radius gets neither `radius` nor the derived keys.

@@ -8,7 +8,12 @@
 ///
 /// Every published key (handle, type, layer, color_index / color, linetype,
 /// line_weight, geometry points, plus radius / height / text / name /
-/// attributes / dynamic properties and bbox) is populated here. Wire keys are
+/// attributes / dynamic properties and bbox) is populated here, together with
+/// the derived measurements the panel shows alongside the raw geometry:
+/// length and angle for lines, length (plus area when closed) for polylines,
+/// and diameter / circumference / area for circles. Measurements come purely
+/// from the published points and radius, so they always agree with what the
+/// same payload draws, and are rounded like every other scalar. Wire keys are
 /// snake_case.
 /// </summary>
 public static class EntityDetailBuilder
@@ -101,15 +106,28 @@
                 // intermediate points are ignored.
                 if (e.Points is { } lp && lp.Length >= 2)
                 {
-                    d["start"] = XY(lp[0]);
-                    d["end"] = XY(lp[lp.Length - 1]);
+                    var first = lp[0];
+                    var last = lp[lp.Length - 1];
+                    d["start"] = XY(first);
+                    d["end"] = XY(last);
+                    // Measured between the published endpoints only, so the numbers describe the
+                    // same segment the panel draws.
+                    d["length"] = Geo.Round(Distance(first, last));
+                    d["angle"] = Geo.Round(AngleDegrees(first, last));
                 }
                 break;
             case CadEntityType.Polyline:
-                // An empty point array omits "vertices", but "closed" is still always published
-                // for a polyline.
+                // An empty point array omits "vertices" and "length", but "closed" is still always
+                // published for a polyline.
                 if (e.Points is { } pp && pp.Length >= 1)
+                {
                     d["vertices"] = pp.Select(XY).ToArray();
+                    // Vertices are joined by straight segments, plus the closing segment back to
+                    // the first vertex when closed. A single vertex measures zero.
+                    d["length"] = Geo.Round(PathLength(pp, e.Closed));
+                    // Area only means something for a closed ring of at least three vertices.
+                    if (e.Closed && pp.Length >= 3) d["area"] = Geo.Round(RingArea(pp));
+                }
                 d["closed"] = e.Closed;
                 break;
             case CadEntityType.Circle:
@@ -117,7 +135,18 @@
                 // The centre is always published for circles and arcs, even when the radius is
                 // unknown.
                 d["center"] = XY(e.Center);
-                if (e.Radius is { } r) d["radius"] = Geo.Round(r);
+                if (e.Radius is { } r)
+                {
+                    d["radius"] = Geo.Round(r);
+                    // A full circle also gets diameter, circumference and area. An arc keeps only
+                    // its radius: without start and end angles its length and sweep are unknown.
+                    if (e.Type == CadEntityType.Circle)
+                    {
+                        d["diameter"] = Geo.Round(2 * r);
+                        d["circumference"] = Geo.Round(2 * Math.PI * r);
+                        d["area"] = Geo.Round(Math.PI * r * r);
+                    }
+                }
                 break;
             case CadEntityType.Ellipse:
                 d["center"] = XY(e.Center);
@@ -214,4 +243,50 @@
 
     private static double[] Anchor(CadEntity e) =>
         e.InsertPoint is { Length: >= 2 } p ? new[] { Geo.Round(p[0]), Geo.Round(p[1]) } : XY(e.Center);
+
+    // Straight-line distance in the XY plane.
+    private static double Distance(
+        NetTopologySuite.Geometries.Coordinate a, NetTopologySuite.Geometries.Coordinate b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // Direction from a to b in degrees, counter-clockwise from +X, normalised to [0, 360).
+    // A zero-length segment reads 0; a negative zero is folded to 0 so it never serialises as -0.
+    private static double AngleDegrees(
+        NetTopologySuite.Geometries.Coordinate a, NetTopologySuite.Geometries.Coordinate b)
+    {
+        var deg = Math.Atan2(b.Y - a.Y, b.X - a.X) * 180.0 / Math.PI;
+        if (deg < 0) deg += 360.0;
+        return deg == 0 ? 0 : deg;
+    }
+
+    // Sum of the straight segments between consecutive points, plus the closing segment when
+    // closed. A repeated closing vertex contributes a zero-length segment, so it is harmless.
+    private static double PathLength(NetTopologySuite.Geometries.Coordinate[] pts, bool closed)
+    {
+        double total = 0;
+        for (int i = 1; i < pts.Length; i++) total += Distance(pts[i - 1], pts[i]);
+        if (closed && pts.Length >= 2) total += Distance(pts[pts.Length - 1], pts[0]);
+        return total;
+    }
+
+    // Shoelace area of the ring, independent of winding. Coordinates are shifted to the first
+    // vertex first so large drawing coordinates do not lose precision in the cross products.
+    // A self-intersecting ring yields its net area (opposite-wound lobes cancel).
+    private static double RingArea(NetTopologySuite.Geometries.Coordinate[] pts)
+    {
+        var ox = pts[0].X;
+        var oy = pts[0].Y;
+        double twice = 0;
+        for (int i = 0; i < pts.Length; i++)
+        {
+            var a = pts[i];
+            var b = pts[(i + 1) % pts.Length];
+            twice += (a.X - ox) * (b.Y - oy) - (b.X - ox) * (a.Y - oy);
+        }
+        return Math.Abs(twice) / 2.0;
+    }
 }
